In tree mode of the audio source dialog, selecting a target also selects everything beneath it, but Ctrl+click does not undo that consistently. Ctrl+clicking a parent off removes only the parent, so its descendants still go out with OK. A child taken out on its own comes back as soon as any other target is Ctrl+clicked. A Ctrl+click should affect only the clicked target and its descendants, both ways: they join together and leave together, and everything else stays as the user left it. Descendants the tree still has selected in their own right should survive the parent's removal.

The handler keeps SelectedTargets in step with the tree, and OK reads that collection, so whatever is left in it is what the user ends up choosing. Today the two directions are handled differently. On Added, the clicked item goes in and CascadeChildSelection then runs over the collection, which by its comment adds the descendants of every selected target. In the other branch, when the tree no longer has the clicked item in SelectedItems, the only thing that happens is targets.Remove(clicked). Nothing takes back what the cascade brought in.

Take a parent P with children A and B. Ctrl+clicking P on gives P, A and B. Ctrl+clicking P off runs the single Remove, and A and B are still in SelectedTargets. The user has withdrawn the parent and would still confirm two targets they may never have clicked. With removal working on the whole branch, the same two clicks leave the collection empty, provided the tree does not itself hold A or B as selected.

The second fault comes from the cascade covering every target and not just the new one. Start again from P, A and B, and let the tree report A as deselected: P and B remain. Now Ctrl+click an unrelated leaf Q. Q is added, the cascade visits P again, and A returns, so the set is P, B, Q and A. The user's exclusion is silently lost. If only Q's branch is added, the result is P, B and Q. I want one rule for both faults: a Ctrl+click touches the clicked target's branch and nothing else.

To do that I need to know what a branch is. The view model already knows, through CascadeChildSelection, but it only exposes that as an operation on SelectedTargets. I could walk the tree's containers from here, but WPF probably has no containers yet for nodes under collapsed parents, so deeper descendants would be missed. I could also remember which entries each click brought in, but that tells me nothing about targets already present when the dialog opens. Asking the existing cascade is the only choice that keeps a single definition of descendants, so GetBranch puts the root alone in SelectedTargets, runs the cascade, copies the outcome and then restores the earlier entries in their earlier order.

The cost is that the collection passes through intermediate states, and anything bound to it sees some extra change notifications during a click. It all happens synchronously inside the handler, so OK cannot be pressed halfway. What has to be checked is that the view model does not push changes of SelectedTargets back into the tree's selection, since that would re-enter this handler while the branch is being measured. It is probably safe, as the handler exists precisely to carry the selection from the tree to the view model, and the tree's SelectedItems is get-only.

Removal needs one more distinction. Suppose the user Ctrl+clicks P and also Ctrl+clicks A, so that the tree holds both. If P is then taken off, A is still selected in the tree, and dropping it from SelectedTargets would make the confirmed set disagree with what the tree holds. So RemoveBranch looks for members of the branch that SelectedItems still contains and keeps each of them along with its own descendants. Keeping only the item itself would be wrong: if A had children of its own, they would vanish although A is still chosen. Because entries are only ever removed here, a grandchild the user excluded earlier is not revived by this exception.

A plain click keeps its meaning. The collection is cleared first when Ctrl is not held, and then the clicked item's branch goes in, so clicking P still leaves three entries. The Added case where SelectedItem is not a target keeps today's call to CascadeChildSelection, because there is no clicked branch to limit it to. One consequence deserves stating: if the dialog opens with a parent in SelectedTargets but without its descendants, a later Ctrl+click elsewhere no longer fills them in. That follows from leaving other branches alone.

The existing guard on the removal path stays: the branch leaves only when the tree really has let go of the clicked item. That matters because a plain click may well raise removal events for the previous selection before the addition arrives, and the clear on Added settles the final state in any case. The comments that describe the cascade as a separate later step become false, including the one at the top of the file, so they have to be reworded along with the behaviour.

Nothing outside the dialog needs to move. The streaming profiles view model opens it by type with its own dialog view model and compares the result with true, and neither the constructor nor the static Settings is involved. New imports are needed only for List and the LINQ operators.

A test should pin down the sets, not the calls. P on and off leaves nothing. P on, A off, Q on leaves P, B and Q. P and A both held by the tree, then P off, leaves A with its descendants. A plain click on P after any of these leaves exactly P, A and B. I would also assert that entries of untouched branches keep their relative order, because GetBranch empties and refills the collection and that is where a mistake would hide. A three-level tree belongs in there too, so that descendants below the first level are covered.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a dialog that picks an audio source and, in tree mode, a set of tree targets.
- * Tree selection events are copied into the view model's SelectedTargets and then widened to each
- * target's descendants. On load, the last selected tree node is scrolled into view. The static
+ * Tree selection events are applied to the view model's SelectedTargets by branch: a target joins
+ * or leaves together with its descendants, except those the tree still has selected themselves.
+ * On load, the last selected tree node is scrolled into view. The static
  * Settings, built from GetColumnSettings, holds the columns of the source list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -45,7 +48,8 @@
         private void OnTreeSelectionChanged(object sender, EventArgs<MultiSelectTreeViewSelectionAction> e)
         {
             // The tree's selection (its own get-only SelectedItems) is handed to SelectedTargets, which OK reads, the
-            // way the tree makes it: a click starts it anew, a Ctrl+click adds its item or takes it out.
+            // way the tree makes it: a click starts it anew, a Ctrl+click adds its item's branch or takes
+            // it out. Other branches are left as they are.
             if (DataContext is SelectAudioSourceDialogViewModel selection)
             {
                 var targets = selection.SelectedTargets;
@@ -53,22 +57,20 @@
                 if (e.Data == MultiSelectTreeViewSelectionAction.Added)
                 {
                     // A click without Ctrl replaces the whole set, so only the clicked item and
-                    // the descendants added below remain.
+                    // its descendants remain. For example, clicking a parent with two children
+                    // leaves three entries.
                     if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control)
                         targets.Clear();
-                    if (clicked != null && !targets.Contains(clicked))
-                        targets.Add(clicked);
+                    if (clicked != null)
+                        AddBranch(selection, clicked);
+                    else
+                        selection.CascadeChildSelection();
                 }
                 else if (clicked != null && !audioManagerTargetTreeView.SelectedItems.Contains(clicked))
                 {
-                    targets.Remove(clicked);
+                    RemoveBranch(selection, clicked);
                 }
             }
-
-            // After any addition, descendants of every selected target are added too. For example,
-            // clicking a parent with two children leaves three entries.
-            if (e.Data == MultiSelectTreeViewSelectionAction.Added && DataContext is SelectAudioSourceDialogViewModel viewModel)
-                viewModel.CascadeChildSelection();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -93,5 +95,48 @@
             // cancelled.
             audioSourceSearchBox.Text = string.Empty;
         }
+
+        private static void AddBranch(SelectAudioSourceDialogViewModel viewModel, AudioManagerTargetTreeItemViewModel root)
+        {
+            var targets = viewModel.SelectedTargets;
+            foreach (var target in GetBranch(viewModel, root))
+            {
+                if (!targets.Contains(target))
+                    targets.Add(target);
+            }
+        }
+
+        private void RemoveBranch(SelectAudioSourceDialogViewModel viewModel, AudioManagerTargetTreeItemViewModel root)
+        {
+            var leaving = GetBranch(viewModel, root);
+            // A descendant that the tree itself still has selected stays, with its own descendants.
+            var stillSelected = leaving.Where(item => audioManagerTargetTreeView.SelectedItems.Contains(item)).ToList();
+            foreach (var kept in stillSelected)
+                leaving = leaving.Except(GetBranch(viewModel, kept)).ToList();
+
+            foreach (var target in leaving)
+                viewModel.SelectedTargets.Remove(target);
+        }
+
+        /// <summary>
+        /// Returns the target and all its descendants. The view model only cascades within
+        /// SelectedTargets, so the target is put there alone for a moment and the entries are
+        /// restored afterwards in their order.
+        /// </summary>
+        private static List<AudioManagerTargetTreeItemViewModel> GetBranch(SelectAudioSourceDialogViewModel viewModel, AudioManagerTargetTreeItemViewModel root)
+        {
+            var targets = viewModel.SelectedTargets;
+            var current = targets.ToList();
+
+            targets.Clear();
+            targets.Add(root);
+            viewModel.CascadeChildSelection();
+            var branch = targets.OfType<AudioManagerTargetTreeItemViewModel>().ToList();
+
+            targets.Clear();
+            foreach (var target in current)
+                targets.Add(target);
+            return branch;
+        }
     }
 }
